The trough and deposit tests each cover only one layout, so some behaviour goes unchecked. When a hungry guard has two troughs within reach, nothing shows that it eats a single item and stops. On the inventory side, nothing shows that the deposit key leaves alone a chest that is out of reach. A deposit that sweeps every chest in the world would still pass. I want both cases pinned down. The chest setup, which is written out inline today, should also be reusable by more than one test.

The trough test builds a guard at the origin with both radii set to 5. It checks two states. First, a trough at x = 14 lies beyond both radii, so the wolf stays hungry, stays inside a 6 m circle, and the trough keeps 3 meat. Then a second trough appears at z = 4, one meat leaves it, and hunger clears. The `Trough` helper's comment states the key fact: every trough starts with 3 of the given food, so a count of 2 means exactly one item was eaten. That reasoning only ever covers one trough in reach at a time.

What it never checks is a guard with two troughs it may use, which is the case a real camp is likely to have. A plug-in that takes an item from every trough it can reach would pass today's test without trouble. The near-trough assertion sees only a single trough, so "exactly one item" is shown for that layout and no other.

I want a second fact that puts two troughs at (-4, 0, 0) and (4, 0, 0). Both are 4 m from the post, inside both radii of 5. After the same 300 frames, the two counts should sum to 5 rather than the starting 6, and the wolf should no longer be hungry. Summing the counts is deliberate. I do not care which trough the wolf chooses, only that one item in total is gone. If the wolf ate from both, the sum would be 4. If it took nothing, the sum would be 6 and `IsHungry` would still be true, so both failures show up clearly.

I also keep the 6 m bound from the first test in the new fact. Each trough is 4 m away, so walking to either stays well inside that circle. Three hundred frames is the budget the existing test already gives for reaching and eating from a trough 4 m away, so I reuse it rather than guess a new one.

The inventory test has a matching gap. It spawns one chest 2 m away and presses P. It asserts the chest grows from 5 to 15 wood and that a sort puts stone first. It also asserts the closed saddlebags keep their single wood in first place. The saddlebags show that closed mount containers are skipped. Nothing shows that an ordinary chest far away is skipped too. "Nearby" appears only in the test name and comment, and no assertion checks it.

To test that, I need two chests. Today the chest is built inline: `StandInLoop.Prefab("piece_chest_wood")` is given a `ZNetView` and a `Container` and registered through `StandInWorld.Register`, then spawned and filled with 5 wood and 5 stone. Copying those lines into a second test is the obvious shortcut. But spawning two chests in one test must not run the component setup twice. If `Prefab` hands back the same object both times, a second `AddComponent<ZNetView>()` would put two views on one prefab. So I split the work in two. One helper builds and registers the prefab once and returns its name. A second helper spawns a chest from that name at a given place and fills it with 5 wood then 5 stone.

Both the existing test and the new one use these helpers. In the existing test the inline block becomes a single call at (2, 0, 0) with the same wood and stone. Its comment shrinks to placement and contents, since the prefab comment now lives on the helper. The order of wood before stone stays, because `First` depends on it: before any sort, wood sits in slot (0, 0).

The new inventory fact follows the first one's setup. It creates the goods, a lox at (0, 0, 3) and the ride-and-dismount, so the player ends up where the first test has them. I keep the lox even though this test never opens the bags. The dismount probably leaves the player near the lox, and that position is what makes a chest 2 m from the origin "nearby". Without the dismount I would have to guess where the player stands.

The new fact registers the prefab once and spawns two chests from it, one at (2, 0, 0) and one at (60, 0, 0). Sixty metres is far beyond any sensible deposit radius, so I do not tie the test to one plug-in setting. Then it gives 10 wood, runs 60 frames and presses P.

Take the far chest under the present plug-in as I expect it to behave. It starts with 5 wood and 5 stone, with wood in slot (0, 0). After P it should still hold 5 wood, and `First(far)` should still be "$item_wood". The near chest should go from 5 to 15 wood with "$item_stone" first, just as in the first test. If the plug-in wrongly swept every chest, the far chest would receive wood or be sorted, and it would read stone first. Either assertion would catch that.

I add one more check the first test lacks: after P the player holds no wood. The first test's comment says P moves all 10 carried wood. If all 10 land in the near chest and none elsewhere, the player's wood count is 0, and the near chest's 15 confirms where it went. A deposit that split the load between the chests would fail on both chest counts.

The file header has to follow. It says the trough test checks radius feeding and the inventory test checks the nearby chest and the saddlebags. I extend it to name the single item eaten with two troughs in reach and the untouched distant chest. The new facts end with `Assert.Empty(Errors)` where the base class provides it, as the existing inventory test does. No existing assertion is loosened; the original test keeps every check with the same values.

@@ -1,8 +1,9 @@
 /*
  * Two test classes each load one named plug-in ahead of this one, then drive the world frame by
- * frame and judge the outcome from inventory counts, hunger and positions. The trough test checks
- * that a hungry guard wolf feeds only within its radii. The inventory test checks that the deposit
- * key fills and sorts a nearby chest but leaves closed saddlebags unsorted until they are opened.
+ * frame and judge the outcome from inventory counts, hunger and positions. The trough tests check
+ * that a hungry guard wolf feeds only within its radii and eats a single item when two troughs are
+ * in reach. The inventory tests check that the deposit key fills and sorts a nearby chest, leaves a
+ * distant chest untouched, and leaves closed saddlebags unsorted until they are opened.
  */
 using TorviTor.Host;
 using UnityEngine;
@@ -54,6 +55,25 @@
         Assert.False(wolf.GetComponent<Tameable>().IsHungry());
         Assert.Equal(3, far.GetInventory().CountItems("$item_rawmeat"));
     }
+
+    [Fact]
+    public void HungryGuardEatsOnlyOneItemWhenTwoTroughsAreInReach()
+    {
+        var meat = ZNetScene.instance.GetPrefab("RawMeat");
+        // Both radii are 5 and both troughs stand 4 m from the post, so either one is in reach.
+        Set("Guardia", "GuardRadius", 5f);
+        Set("Alimentacion", "GroundFoodSearchRadius", 5f);
+        var wolf = Guard(Vector3.zero);
+        var left = Trough(new Vector3(-4, 0, 0), meat);
+        var right = Trough(new Vector3(4, 0, 0), meat);
+
+        // Between them the troughs start with 6 meat. Once hunger clears the wolf stops eating, so
+        // exactly 5 are left whichever trough it chose, and it stays within the 6 m circle.
+        World.Frames(300);
+        Assert.Equal(5, left.GetInventory().CountItems("$item_rawmeat") + right.GetInventory().CountItems("$item_rawmeat"));
+        Assert.False(wolf.GetComponent<Tameable>().IsHungry());
+        Assert.InRange(Flat(wolf.transform.position, Vector3.zero), 0f, 6f);
+    }
 }
 
 /// <summary>The InventoryActions plug-in loaded before this one, as the start loads it.</summary>
@@ -65,6 +85,30 @@
     /// Reads the item name in slot (0, 0), which shows which item a sort put first.
     /// </summary>
     private static string First(Container container) => container.GetInventory().GetItemAt(0, 0).m_shared.m_name;
+
+    /// <summary>
+    /// Gives the chest prefab a ZNetView and a Container at run time and registers it, returning
+    /// the name to spawn it by. Call it once per test so the components are added only once.
+    /// </summary>
+    private static string ChestPrefab()
+    {
+        var chestPrefab = StandInLoop.Prefab("piece_chest_wood");
+        chestPrefab.AddComponent<ZNetView>();
+        chestPrefab.AddComponent<Container>();
+        return StandInWorld.Register(chestPrefab).name;
+    }
+
+    /// <summary>
+    /// Spawns a chest at the given place holding 5 wood and then 5 stone, so wood comes first
+    /// before any sort.
+    /// </summary>
+    private Container Chest(string prefab, Vector3 at, GameObject wood, GameObject stone)
+    {
+        var chest = World.Spawn(prefab, at).GetComponent<Container>();
+        chest.GetInventory().AddItem(wood, 5);
+        chest.GetInventory().AddItem(stone, 5);
+        return chest;
+    }
 
     [Fact]
     public void DepositFillsAndSortsAChestNearbyButNotTheClosedSaddlebagsWhichSortOnlyWhenOpen()
@@ -81,14 +125,8 @@
         Assert.True(grid.DropItem(Player.GetInventory(), Give(stone), 1, new Vector2i(1, 0)));
         InventoryGui.instance.Hide();
         var bags = lox.GetComponentInChildren<Container>();
-        // The chest prefab is given a ZNetView and a Container at run time and registered before
-        // spawning. It is placed 2 m away and starts with 5 wood and 5 stone.
-        var chestPrefab = StandInLoop.Prefab("piece_chest_wood");
-        chestPrefab.AddComponent<ZNetView>();
-        chestPrefab.AddComponent<Container>();
-        var chest = World.Spawn(StandInWorld.Register(chestPrefab).name, new Vector3(2, 0, 0)).GetComponent<Container>();
-        chest.GetInventory().AddItem(wood, 5);
-        chest.GetInventory().AddItem(stone, 5);
+        // The chest is placed 2 m away and starts with 5 wood and 5 stone.
+        var chest = Chest(ChestPrefab(), new Vector3(2, 0, 0), wood, stone);
         // The player carries 10 wood to deposit.
         Give(wood, 10);
         World.Frames(60);
@@ -107,4 +145,29 @@
         Assert.Equal("$item_stone", First(bags));
         Assert.Empty(Errors);
     }
+
+    [Fact]
+    public void DepositLeavesAChestOutOfReachFullAndUnsorted()
+    {
+        var wood = Goods("Wood", 50);
+        var stone = Goods("Stone", 50);
+        Lox(new Vector3(0, 0, 3));
+        RideAndDismount();
+        // One prefab serves both chests: one 2 m away, the other 60 m away and far out of reach.
+        var prefab = ChestPrefab();
+        var near = Chest(prefab, new Vector3(2, 0, 0), wood, stone);
+        var far = Chest(prefab, new Vector3(60, 0, 0), wood, stone);
+        Give(wood, 10);
+        World.Frames(60);
+
+        // P moves all 10 carried wood into the near chest (5 → 15) and sorts it. The far chest
+        // keeps its 5 wood, still in first place, and the player is left with no wood.
+        World.Press(KeyCode.P);
+        Assert.Equal(15, near.GetInventory().CountItems("$item_wood"));
+        Assert.Equal("$item_stone", First(near));
+        Assert.Equal(5, far.GetInventory().CountItems("$item_wood"));
+        Assert.Equal("$item_wood", First(far));
+        Assert.Equal(0, Player.GetInventory().CountItems("$item_wood"));
+        Assert.Empty(Errors);
+    }
 }
